Generating a document's complementary values from its natures first deletes every complementary row of that document, so rows entered by hand for other operations are lost each time. Callers need a way to ask that rows of operations no nature sets be kept, with the generated rows numbered after them. Rows of an operation that some nature names still count as generated and are replaced. Callers that ask for nothing must get today's result.

`GerarComplementarPelaNaturezaAutomatico` first checks that at least one item has a nature with a `CD_OPERACAO_FISCAL_BENEFICIO`. It then runs a `DELETE` filtered only by the document key, and finally inserts one row per such item. Because the `DELETE` does not look at `CD_OPERACAO`, it also removes rows that never came from a nature. The method's own comment speaks of a manual way that runs when it returns false, so hand-entered rows are an expected case. One item with a benefit nature is enough to wipe them.

I add a boolean property, `PreservarLancamentosManuais`, which is false by default. A property leaves the constructor as it is, so existing construction still compiles and gets the full replacement. When it is true, the `DELETE` is narrowed to rows whose `CD_OPERACAO` is among the benefit operations in `TBL_CME`. No column in the `INSERT` marks a row as generated, and adding one would change the stored tables, so the operation is the best available sign of where a row came from.

I considered limiting the `DELETE` to the operations that the document's current items point to. That would leave stale rows behind: if an item moves from a nature with operation 70 to one with operation 80, the old row for 70 would survive as if someone had typed it. Looking at all natures avoids this, as long as some nature still names 70. The price is that a hand-entered row for an operation that some nature names is treated as generated and removed, and the property's comment says so.

Keeping rows also affects the numbering. Today `CD_ITEM` comes from `ROW_NUMBER()` alone and starts at 1, which would collide with a kept row 1, and `CD_ITEM` is probably part of the key. The new expression adds the highest `CD_ITEM` left for the document, or 0 when none is left. After a full `DELETE` nothing is left, so the default numbering still starts at 1.

Take a document with a hand-entered row 1 for operation 50, which no nature names, and one item totalling 100.00 at 18% whose nature names operation 70. At present, row 1 for operation 50 disappears and the document ends with a single row 1 for operation 70, worth 18.00. With the property on, the row for 50 stays as 1 and the row for 70 is written as 2, still worth 18.00. Running it again deletes row 2, finds 1 as the highest number and writes 2 again, so repeated runs do not pile up rows.

A row with a null `CD_OPERACAO` does not match the `IN` and is kept, which is right for a row no nature produced. Null benefit operations in `TBL_CME` do no harm in a positive `IN`. Tests should pin down the default replacement numbered from 1, the kept row with the next number, a second run giving the same rows, and the change of nature from 70 to 80.

@@ -14,13 +14,23 @@
         private readonly BancoContextoBase _contexto;
         private readonly string _origem;
 
+        /// <summary>
+        /// Keeps the document's complementary rows whose operation no nature (TBL_CME) names as its benefit operation, i.e. those entered by hand;
+        /// the generated rows are then numbered after them. A row of an operation that some nature names counts as generated and is replaced,
+        /// even when it was entered by hand. False (the default) replaces all the document's complementary rows.
+        /// </summary>
+        public bool PreservarLancamentosManuais { get; set; }
+
         public GeracaoInformacoesComplementaresServico(BancoContextoBase contexto, string origem)
         {
             _contexto = contexto;
             _origem = origem;
         }
 
-        /// <summary>Writes the document's nature-set complementary rows; false when no item's nature sets one (the manual way then runs).</summary>
+        /// <summary>
+        /// Writes the document's nature-set complementary rows; false when no item's nature sets one (the manual way then runs).
+        /// They take the place of all the document's complementary rows, or only of the generated ones under <see cref="PreservarLancamentosManuais"/>.
+        /// </summary>
         public bool GerarComplementarPelaNaturezaAutomatico(int codigoLancamento)
         {
             string itens, complementares, chave;
@@ -35,10 +45,16 @@
             var existe = _contexto.Query<int>($"SELECT COUNT(*) FROM {itens} I INNER JOIN TBL_CME C ON C.CD_CME = I.CD_CME WHERE I.{chave} = @codigo AND C.CD_OPERACAO_FISCAL_BENEFICIO IS NOT NULL", codigo).First() > 0;
             if (!existe)
                 return false;
-            _contexto.Execute($"DELETE FROM {complementares} WHERE {chave} = @codigo", codigo);
+            // Every nature counts here, not only those of the current items: an item whose nature changed must not leave its old row behind.
+            var filtroExclusao = PreservarLancamentosManuais
+                ? " AND CD_OPERACAO IN (SELECT CD_OPERACAO_FISCAL_BENEFICIO FROM TBL_CME)"
+                : "";
+            _contexto.Execute($"DELETE FROM {complementares} WHERE {chave} = @codigo{filtroExclusao}", codigo);
+            // The numbering goes on from the rows that were kept; with none left it starts at 1.
+            var ultimoItem = $"(SELECT ISNULL(MAX(M.CD_ITEM), 0) FROM {complementares} M WHERE M.{chave} = @codigo)";
             _contexto.Execute(
                 $"INSERT INTO {complementares} ({chave}, CD_ITEM, CD_OPERACAO, DT_CADASTRO, DT_ATUALIZACAO, AL_COMPLEMENTAR, VL_BASE_COMPLEMENTAR, VL_COMPLEMENTAR, CD_MATERIAL, DS_DESCRICAO_COMPLEMENTAR) " +
-                $"SELECT I.{chave}, ROW_NUMBER() OVER (ORDER BY I.CD_ITEM), C.CD_OPERACAO_FISCAL_BENEFICIO, GETDATE(), GETDATE(), ISNULL(I.AL_ICMS, 0), I.VL_TOTAL, ROUND(I.VL_TOTAL * ISNULL(I.AL_ICMS, 0) / 100, 2), " +
+                $"SELECT I.{chave}, {ultimoItem} + ROW_NUMBER() OVER (ORDER BY I.CD_ITEM), C.CD_OPERACAO_FISCAL_BENEFICIO, GETDATE(), GETDATE(), ISNULL(I.AL_ICMS, 0), I.VL_TOTAL, ROUND(I.VL_TOTAL * ISNULL(I.AL_ICMS, 0) / 100, 2), " +
                 $"I.CD_MATERIAL, O.DS_OPERACAO_FISCAL FROM {itens} I INNER JOIN TBL_CME C ON C.CD_CME = I.CD_CME LEFT JOIN TBL_OPERACAO_FISCAL O ON O.CD_OPERACAO_FISCAL = C.CD_OPERACAO_FISCAL_BENEFICIO " +
                 $"WHERE I.{chave} = @codigo AND C.CD_OPERACAO_FISCAL_BENEFICIO IS NOT NULL", codigo);
             return true;
